The scene builder says it sets serialized fields the way Unity's loader does, but it doesn't. Each component is added to an already active object, so its Awake and OnEnable run while its serialized fields are still null. Disabled planet components also see an OnEnable/OnDisable pair that a loaded scene never produces. Components should wake only after their fields are in place, as they do in a real scene.

Build creates every object active and then wires it up. In Unity, AddComponent on an active GameObject calls Awake and, if the component is enabled, OnEnable before it returns. So Healthbar wakes before Set hands it the slider, WinLogic before it gets scoreCalculator, and each TargetGoals before its targets and lookAhead arrays exist. Planet also adds TargetGoals and TargetMovement enabled, then switches them off. For second and third, that produces an OnEnable followed by an OnDisable. A scene loaded from disk never does this for a component saved as disabled. Anything these scripts do in Awake or OnEnable with their fields probably meets null today. That contradicts the promise at the top of the file that fields are set as Unity's loader does.

The loader deserializes everything first and only then wakes objects. Unity lets the builder reproduce that: a component added to an inactive GameObject is not woken until the object is activated. So I make game inactive right after creating it, and Planet deactivates each planet before adding anything to it. When the planets are wired, Build activates game, then second, then first. Each then gets Awake with its fields already filled, and OnEnable only for components that are actually enabled. An alternative would be to reorder calls so fields are set before AddComponent, but that is impossible because the field lives on the component. Another option would be to call lifecycle methods by hand, which would just duplicate the engine.

Third no longer needs the late SetActive(false). It is built inactive and stays that way, like an object saved hidden in the scene. The old comment explaining why third was hidden only after first was built becomes wrong, so I replace it with one describing the inactive-first approach. It keeps the note that only first starts with TargetGoals, TargetMovement and LineRenderer enabled. The target sprite and the two text objects carry no serialized references, so they can stay as they are. slider.value = 1 works the same on an inactive object.

Two examples show the difference. For second today: TargetGoals wakes with targets null, gets OnEnable, then gets OnDisable when enabled is set to false. Under the new lines, its Awake runs at second.SetActive(true) with targets holding third and lookAhead empty, and OnEnable never fires. For first today: Awake and OnEnable run before targets hold target and second, and while third is still active. Now they run once, at the end, with both arrays set and third already inactive.

A test should check that Healthbar, WinLogic and each TargetGoals see non-null fields in their first Awake. It should also check that second's and third's TargetGoals receive no OnEnable. After Build, third must still be inactive and game, first and second active. The static fields Program relies on, slider, target, first, second and third, keep their names and hold the same objects.

@@ -12,7 +12,10 @@
     public static GameObject target, first, second, third;
 
     public static void Build(){
+        // Built inactive, like everything wired below, so no component wakes before Set has filled
+        // its fields; Unity's loader likewise deserializes before calling Awake.
         var game = new GameObject();
+        game.SetActive(false);
         game.AddComponent<InputBroadcast>();
         slider = game.AddComponent<Slider>();
         // Health starts full; Healthbar is handed this same slider, which Program prints after
@@ -38,13 +41,18 @@
         target.AddComponent<SpriteRenderer>();
         target.transform.position = new Vector3(1, 0, 0);
         first = Planet(0, 0, true, new[] { target, second }, new[] { third });
-        // Hidden only now, after first already lists it in lookAhead; only first starts with
-        // TargetGoals, TargetMovement and LineRenderer enabled.
-        third.SetActive(false);
+        // Everything is wired, so wake it as a loaded scene would; third stays inactive, as if
+        // saved hidden. Only first starts with TargetGoals, TargetMovement and LineRenderer enabled,
+        // so disabled components get Awake but never OnEnable.
+        game.SetActive(true);
+        second.SetActive(true);
+        first.SetActive(true);
     }
 
+    // Returns the planet inactive; Build activates it once every planet's fields are set.
     private static GameObject Planet(float x, float y, bool enabled, GameObject[] targets, GameObject[] lookAhead){
         var planet = new GameObject();
+        planet.SetActive(false);
         planet.transform.position = new Vector3(x, y, 0);
         planet.AddComponent<SpriteRenderer>();
         var targetGoals = planet.AddComponent<TargetGoals>();
